Starting focus from the previous scene only works for the main menu. The scene names and the button positions they map to are fixed in code: level select, settings, controls, credits and social must sit at `buttons` 0 to 4. Any other menu that turns on `checkPreviousScene` gets the wrong starting button. If it has fewer than five buttons, it fails outright.

I want each menu to say in the inspector which scene should focus which button. Menus that set nothing up should behave exactly as they do now.

Today, when `checkPreviousScene` is true and `Platform.previousScene` is not empty, `Start` runs a switch over the scene name. It maps "LevelSelect" to `buttons[0]`, "Settings" to `buttons[1]`, and the three controls scenes to `buttons[2]`. It maps "Credits" to `buttons[3]`, "Social" to `buttons[4]`, and anything else to `buttons[0]`. The comment above the switch says the array order must match these cases. In other words, the feature is tied to one particular menu layout.

That is the gap. `MenuButtonsManager` is a general focus manager. The settings screen already reuses it with different meanings for `buttons[0]` to `buttons[2]`, and other menus build it from their own button arrays. A menu that wants "come back from Credits, land on the Credits button" cannot have it unless its Credits button happens to be `buttons[3]`.

A short menu is worse. Take a three-button menu with `checkPreviousScene` on, where the player arrives from "Social". `buttons[4]` is out of range and `Start` throws. No button gets focus at all, because `currentButton.FocusOn()` is never reached.

What I want is a per-menu table, filled in the inspector, that pairs scene names with the button to focus. The natural shape in Unity is a small `[System.Serializable]` class with a `sceneName` string and an `FPH_MainMenuButtons` reference, and a public array of those on the manager.

Referencing the button directly, rather than storing an index, means the table keeps working when someone reorders `buttons`. It also allows a button that is not in `buttons` at all, such as the back button. Several entries can point at the same button. That covers what the switch does today with "Controls", "KeyboardControls" and "XboxControls" all going to one button.

I considered parallel arrays of scene names and indices, since indices are what the current code uses. Parallel arrays drift out of step in the inspector, and indices bring back the ordering coupling I want to get rid of. A serializable pair is the usual way to do this and reads clearly in the inspector.

The switch itself stays, as the fallback for menus whose table is empty. The main menu is set up around it, and `example/Scenes.cs` creates a manager without touching any new field, so it has to keep working untouched. I move the switch into its own method that returns the button, with the ordering comment beside it. That way `Start` reads as one decision: use the table if it has entries, otherwise use the fixed main menu order. The ordering comment then needs to say it only applies when the table is empty.

The table lookup walks the entries in order and takes the first one whose `sceneName` equals the previous scene exactly. That matches the switch, which also compares case-sensitively. A null entry is skipped. If the first match has no button assigned, I stop and fall back rather than keep searching. An entry left half-filled in the inspector should not quietly let a later, possibly stale entry win.

Any scene with no match, or a match with no button, starts on `buttons[0]`. That is the same default the switch uses for unknown scenes, and the same default as the else branch.

One behaviour is deliberately different once a table exists. A scene the table does not list goes to `buttons[0]`; it does not fall through to the switch. Mixing the two would bring back the out-of-range problem for short menus whenever an unlisted main-menu scene name shows up. It would also make the table's meaning depend on hidden hardcoded cases.

The `checkPreviousScene` flag still gates everything. With it off, or with an empty previous scene, the starting button is `buttons[0]` as before.

`SettingsManager` calls `Start` again after settings are accepted or reverted. The new path runs again in that case and picks the same button from the same previous scene. That is the same repeat behaviour the switch has today, so nothing changes for it.

Here are two worked cases. First, the main menu with an empty table: previous scene "Credits" gives `buttons[3]` before and after, and "Social" gives `buttons[4]` before and after. Second, a three-button menu whose table has one entry, "Social" paired with its third button. Arriving from "Social" today throws on `buttons[4]`; with the table it focuses that third button. Arriving from "Credits" today focuses `buttons[3]`, which throws for three buttons; with the table it focuses `buttons[0]`.

The new array may be null when the component is added from code. It may also be empty when it comes from serialization. So I treat null and length zero the same: both mean no table.

I also update the header comment so it says the starting button comes from the menu's own table, or from the fixed order when that table is empty.

A test should pin down several things. With no table, every scene name in the switch still maps to the same index. With a table, an exact match focuses the configured button even when it is not in `buttons`. An entry whose name differs only in case does not match. A matching entry with a null button gives `buttons[0]`. An unlisted scene gives `buttons[0]` even when its name is one of the hardcoded main-menu scenes. Finally, a three-button menu with a table never indexes past its array.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard and controller focus across a fixed set of menu buttons, one of which is current
  * at a time. Start clears focus on every button and picks the starting one from the scene the
- * player came from. Update then reads submit, cancel and direction input from InputHandler each
+ * player came from, either through the menu's own table of scene names or, when that table is
+ * empty, through the fixed main menu order. Update then reads submit, cancel and direction input
+ * from InputHandler each
  * frame and stops after the first of these that fires. Directions move focus along each button's
  * navigation links; on the settings screen, left and right also step the focused SettingsManager
  * value.
@@ -9,6 +11,16 @@
 using UnityEngine;
 
 public class MenuButtonsManager : MonoBehaviour {
+
+	/// <summary>
+	/// Pairs a scene the player may arrive from with the button that should take focus first.
+	/// Several entries may name the same button.
+	/// </summary>
+	[System.Serializable]
+	public class PreviousSceneFocus {
+		public string sceneName;
+		public FPH_MainMenuButtons button;
+	}
 	
 	/// <summary>
 	/// Set in Awake, so the last manager to wake is the one reachable here.
@@ -21,6 +33,13 @@
 
 	public bool checkPreviousScene;
 
+	/// <summary>
+	/// Used when checkPreviousScene is set. When it has any entries it replaces the fixed main
+	/// menu order: the first entry whose sceneName matches exactly gives the starting button, and
+	/// a scene with no entry, or whose first matching entry has no button, starts on buttons[0].
+	/// </summary>
+	public PreviousSceneFocus[] previousSceneFocus;
+
 	public FPH_MainMenuButtons backButton;
 
 	public bool updateSettings;
@@ -51,52 +70,73 @@
 
 		DefocusAllButtons();
 
-		// The buttons array order must match these cases: 0 level select, 1 settings, 2 any
-		// controls scene, 3 credits, 4 social.
 		if(checkPreviousScene == true && string.IsNullOrEmpty(Platform.previousScene) == false)
 		{
-			switch(Platform.previousScene)
-			{
-				case "LevelSelect":
+			if(previousSceneFocus != null && previousSceneFocus.Length > 0)
+			{
+				currentButton = ButtonForPreviousScene(Platform.previousScene);
+			}
+			else
+			{
+				currentButton = MainMenuButtonForPreviousScene(Platform.previousScene);
+			}
+		}
+		else
+		{
+			currentButton = buttons[0];	//Default to new game
+		}
+
+		currentButton.FocusOn();
+	}
+
+	FPH_MainMenuButtons ButtonForPreviousScene(string sceneName) {
+		for (int i = 0; i < previousSceneFocus.Length; i++)
+		{
+			PreviousSceneFocus entry = previousSceneFocus[i];
+			if (entry != null && entry.sceneName == sceneName)
+			{
+				if (entry.button != null)
 				{
-					currentButton = buttons[0];
-					break;
-				}
-				case "Settings":
-				{
-					currentButton = buttons[1];
-					break;
-				}
-				case "Controls":
-				case "KeyboardControls":
-				case "XboxControls":
-				{
-					currentButton = buttons[2];
-					break;
-				}
-				case "Credits":
-				{
-					currentButton = buttons[3];
-					break;
-				}
-				case "Social":
-				{
-					currentButton = buttons[4];
-					break;
-				}
-				default:
-				{
-					currentButton = buttons[0];	//Default to new game
-					break;
-				}
-			}
-		}
-		else
-		{
-			currentButton = buttons[0];	//Default to new game
-		}
-
-		currentButton.FocusOn();
+					return entry.button;
+				}
+				break;
+			}
+		}
+		return buttons[0];	//Default to new game
+	}
+
+	// Used only when previousSceneFocus is empty. The buttons array order must then match these
+	// cases: 0 level select, 1 settings, 2 any controls scene, 3 credits, 4 social.
+	FPH_MainMenuButtons MainMenuButtonForPreviousScene(string sceneName) {
+		switch(sceneName)
+		{
+			case "LevelSelect":
+			{
+				return buttons[0];
+			}
+			case "Settings":
+			{
+				return buttons[1];
+			}
+			case "Controls":
+			case "KeyboardControls":
+			case "XboxControls":
+			{
+				return buttons[2];
+			}
+			case "Credits":
+			{
+				return buttons[3];
+			}
+			case "Social":
+			{
+				return buttons[4];
+			}
+			default:
+			{
+				return buttons[0];	//Default to new game
+			}
+		}
 	}
 
 	void DefocusAllButtons() {
